Several of the game tests set up a situation but check it in a way that would still pass if the game ignored it. The day-end save is read through a default that equals the expected 0. The death test only watches the life flag. The overweight walk is never compared with a normal walk. The ad check stops at the fifth exploration. The zombie find relies on a log that keeps growing. The missed wood, the deleted slot and the saved map offset are only half checked. Each of these checks should fail when the behaviour it describes is missing.

The file drives the game through player commands and reads back texts, slots and preferences. In a handful of places the final assertion is weaker than the comment above it. The expected value is the same one the engine would produce by default, or the setup leaves no contrast to compare against. These are bugs in the tests: a regression in the game would go unnoticed. I want each of these checks to be able to fail.

The clearest case is the day test. After the 661 s wait it reads `PlayerPrefs.GetFloat("KEY_TIME_IN_DAY")` and expects 0. GetFloat without a default returns 0 for a missing key. So if the day-end save never wrote the key, the read gives 0 and the assertion passes. A 0 left over from an earlier save also passes. I set the key to -1 just before the long wait and read it with a default of -1. If the day-end save writes 0, the read is 0. If it writes nothing, the read is -1 and the test fails. A HasKey check would not be enough, because an older write would satisfy it. The sentinel is what proves that this particular save happened. The existing comment only needs a sentence on why the -1 is there.

The death test has the same shape. It puts the clock at 719.9 and waits 0.2, then asserts only that KEY_HAVE_SURVIVAL_LIFE is still missing. A day-end save that wrote everything except the life flag would pass. The day test shows that the day-end save writes KEY_SURVIVAL_DAY_COUNT as 2. So I also assert that the day count is not 2, reading it with a default of -1 so that a deleted key is fine too. NotEqual is the right form here because I do not want to assume whether death deletes that key or leaves it at 1.

The overweight test is the biggest gap. Its second half asserts that the player is more than 2.1 from the Forest after 0.1 s. That number says nothing about weight unless a player with the usual load would be closer at the same moment. If the Forest simply lies far away, the assertion holds whatever the apples weigh. I start the test with a plain NewLife, click Forest, wait 0.1 and record the distance as the baseline. Both heavier lives are then measured at the same 0.1 s mark and must be farther away than that baseline. I keep the existing `> 2.1f` check as it is.

For the 30-weight half I split the old "wait 1" into "wait 0.1" and "wait 0.9". That lets me take the comparison at 0.1 s and still keep the original checks at the 1 s mark: time scale 20 and a distance over 1. I also assert that the TargetFlag is still shown there. The travel test states that the flag stays up until arrival, so this is a second sign that the heavy walk is still going at a moment when the usual walk, per that test, has arrived within 0.5 s.

One edge case worries me. If the usual walk already reaches the Forest within 0.1 s, the baseline is about 0. Even then, a slowed walk is still strictly farther, and a slowed walk must hold anyway for the existing 2.1 check to pass. The baseline runs first, before any weight is touched, so it cannot inherit a modified apple. Every later life sets its own weight explicitly.

The insert-ad test loops i from 1 to 5 and expects showInsertAd only when i is 5. A game that asks for an ad at the fifth exploration and never again would pass. Running the loop to 10 and expecting the ad when i % 5 == 0 pins down "every fifth". Under the present loop, i = 10 is never reached. Under the new one, i = 10 gives 10 % 5 == 0, so an ad is expected, while i = 6 gives false. Exploring and cooling are already cut to 1 s and each round waits 3 s, so ten rounds stay short. The comment moves from five explorations to ten.

In the enemy test, the second phase asserts `Contains("Find:Zombie", Log(town))`. Log is probably the whole map log, since the Bear line from the first exploration is read from it. If the first phase had wrongly found a zombie despite its probability of 0, that earlier line would satisfy the later check. I assert right after the empty triggerEnemys check that no zombie has been logged yet. The later find then has to come from the second event.

The resource test says the first character's wood is "logged but missed". It only checks the "Find:Wood but need Axe" line. A game that logged the need and then handed out the wood anyway would pass. Adding `DoesNotContain("Get:Wood", log)` covers the "missed" half. The second character's "Get:Woodx3" line confirms that the log format uses "Get:Wood". I reword the comment so it names both halves.

In the equipment panel test, the first check reads "apple,2,1" from KEY_BACKPACK_2 right after Delete. That passes just as well if Delete did nothing at all, so it cannot show that the delete and the save are separate steps. Asserting that Bag_2 shows "" on screen before the panel closes makes the point. The slot is already empty, and the saved entry still holds the apples. The comment moves above these checks and says so.

The save-and-resume test moves the map to (0.2, 0.7) but reads back only x. A save that dropped or mangled y would go unnoticed. The setter might clamp values, so I do not want to guess what y should be. I capture GetMapMove().y before saving, next to the other captured values, and compare it after the relaunch to two decimals, the same precision used for x. None of these changes touches game code or any name other files use. Every existing assertion stays in place, and each new one only adds a way to fail.

@@ -69,6 +69,7 @@
         People saved = People;
         float hp = saved.HP, satiety = saved.satiety, thirsty = saved.thirsty, fatigue = saved.fatigue, time = TimeController.Instance.timeInDay;
         Vector3 position = saved.transform.position;
+        float mapY = UI_GameCanvas.controller.GetMapMove().y;
         Play("click Save");
 
         // Start without NewLife relaunches on the same preferences file, so everything after this
@@ -86,6 +87,8 @@
         Assert.Equal(People.AdditionalStatus.Cold, People.additionalStatus & People.AdditionalStatus.Cold);
         Assert.True(Vector3.Distance(position, People.transform.position) < 0.01f);
         Assert.Equal(0.2f, UI_GameCanvas.controller.GetMapMove().x, 2);
+        // The vertical map offset comes back as it was before saving, not only the horizontal one.
+        Assert.Equal(mapY, UI_GameCanvas.controller.GetMapMove().y, 2);
         Assert.Equal("pistol 1", Slot("SecondSlot"));
         Assert.Equal(0.75f, Get<Item>("SecondSlot").completeImg.fillAmount);
         Assert.Equal("apple 2", Slot("Bag_5"));
@@ -99,10 +102,11 @@
     {
         NewLife();
         Play("click BackpackButton", "click Bag_2", "click Delete");
+        // Delete empties the slot on screen at once but leaves the saved slot as it was; only
+        // closing the equipment panel writes the backpack again.
+        Assert.Equal("", Slot("Bag_2"));
         Assert.Equal("apple,2,1", PlayerPrefs.GetString("KEY_BACKPACK_2"));
         Play("click CloseEquipment");
-        // Delete alone leaves the saved slot as it was; only closing the equipment panel writes
-        // the backpack again.
         Assert.Equal("", PlayerPrefs.GetString("KEY_BACKPACK_2"));
     }
 
@@ -121,11 +125,13 @@
         // Even while travelling, timeInDay moves by exactly as much as Time.time does.
         Assert.Equal(Time.time - time, TimeController.Instance.timeInDay - timeInDay, 2);
         // 60 + 1 + 661 = 722 s, which passes the 720 s day. Day 2 begins and is saved with
-        // KEY_TIME_IN_DAY set back to 0.
+        // KEY_TIME_IN_DAY set back to 0. The key is first given -1 so that the 0 read afterwards
+        // has to come from that save and not from an earlier one or from a missing key.
+        PlayerPrefs.SetFloat("KEY_TIME_IN_DAY", -1);
         Play("wait 661");
         Assert.Equal("Day 2", Text("Day"));
         Assert.Equal(2, PlayerPrefs.GetInt("KEY_SURVIVAL_DAY_COUNT"));
-        Assert.Equal(0, PlayerPrefs.GetFloat("KEY_TIME_IN_DAY"));
+        Assert.Equal(0, PlayerPrefs.GetFloat("KEY_TIME_IN_DAY", -1));
 
         // Moving the year's starting day to 100 turns the weather from Winter to Summer once
         // ResetWeather runs.
@@ -202,6 +208,9 @@
         TimeController.Instance.timeInDay = 719.9f;
         Play("wait 0.2");
         Assert.Equal(-1, PlayerPrefs.GetInt("KEY_HAVE_SURVIVAL_LIFE", -1));
+        // The life flag alone would miss a day-end save that writes everything else, so the saved
+        // day count must not have moved on to 2 either.
+        Assert.NotEqual(2, PlayerPrefs.GetInt("KEY_SURVIVAL_DAY_COUNT", -1));
         Play("click TryAgain");
         Assert.NotNull(GameObject.Find("CharacterPanel"));
         Assert.Null(GameObject.Find("OverPanel"));
@@ -238,20 +247,34 @@
     [Fact]
     public void AnOverweightPlayerWalksSlower()
     {
+        // A life with the usual load sets the pace. Each heavier load is measured at the same
+        // moment of the same walk, so its gap to the Forest has to come from the load and not
+        // from how far away the Forest lies.
+        NewLife();
+        Play("click Forest", "wait 0.1");
+        float usual = Vector3.Distance(People.transform.position, Map("Forest").transform.position);
+
         NewLife();
         BaseObjectManager.Instance.GetResourceByName("apple").GetComponent<BaseObject>().Weight = 30;
         // ResetBackpackUseData recomputes the load after an item's weight changes, so the heavier
         // apples slow the walk to the Forest.
         UI_GameCanvas.controller.BackpackPanel.ResetBackpackUseData();
-        Play("click Forest", "wait 1");
+        Play("click Forest", "wait 0.1");
+        Assert.True(Vector3.Distance(People.transform.position, Map("Forest").transform.position) > usual);
+        // The usual walk arrives within 0.5 s (see the travel test); after 1 s in all the heavy
+        // walk is still going, with the TargetFlag shown and the time scale still at 20.
+        Play("wait 0.9");
         Assert.Equal(20, Time.timeScale);
+        Assert.NotNull(GameObject.Find("TargetFlag"));
         Assert.True(Vector3.Distance(People.transform.position, Map("Forest").transform.position) > 1);
 
         NewLife();
         BaseObjectManager.Instance.GetResourceByName("apple").GetComponent<BaseObject>().Weight = 23.75f;
         UI_GameCanvas.controller.BackpackPanel.ResetBackpackUseData();
         Play("click Forest", "wait 0.1");
-        Assert.True(Vector3.Distance(People.transform.position, Map("Forest").transform.position) > 2.1f);
+        float loaded = Vector3.Distance(People.transform.position, Map("Forest").transform.position);
+        Assert.True(loaded > 2.1f);
+        Assert.True(loaded > usual);
     }
 
     [Fact]
@@ -310,14 +333,15 @@
     public void EveryFifthExplorationAsksForAnInsertAd()
     {
         NewLife();
-        // Cutting exploring and cooling to 1 s lets five explorations run in a short test, and
-        // only the fifth prints showInsertAd.
+        // Cutting exploring and cooling to 1 s lets ten explorations run in a short test. Only the
+        // fifth and the tenth print showInsertAd, so the ad keeps coming every fifth time rather
+        // than only once at the fifth.
         Map("Home").mapData.ExploreSpentTime = 1;
         Map("Home").mapData.CoolingTime = 1;
-        for (int i = 1; i <= 5; i++)
+        for (int i = 1; i <= 10; i++)
         {
             string host = Host(() => Play("click Home", "click Explore"));
-            Assert.Equal(i == 5, host.Contains("showInsertAd"));
+            Assert.Equal(i % 5 == 0, host.Contains("showInsertAd"));
             Play("wait 3", "click Leave", "click CloseFound");
         }
     }
@@ -339,8 +363,9 @@
         Assert.Contains("Find:Wood but need Axex1", log);
         Assert.Contains("Get:Fishx1 and consume Baitx1", log);
         Assert.Contains("Get:Herbx2", log);
-        // The first character has no axe, so the wood is logged but missed. Fishing uses up one
-        // bait, leaving 1 in Bag_4, and herbs need nothing.
+        // The first character has no axe, so the wood is logged but missed and never got. Fishing
+        // uses up one bait, leaving 1 in Bag_4, and herbs need nothing.
+        Assert.DoesNotContain("Get:Wood", log);
         Assert.Equal("bait 1", Slot("Bag_4"));
 
         NewLife(1);
@@ -367,6 +392,8 @@
         Play("click Town", "wait 1", "click Town", "click Explore", "wait 0.7");
         Assert.Contains("Find:Bear but need Binocularsx1", Log(town));
         Assert.Empty(town.triggerEnemys);
+        // The log keeps growing, so no zombie may be in it yet for the later find to count.
+        Assert.DoesNotContain("Find:Zombie", Log(town));
 
         town.mapData.EnemysToBeFounds[0].probability = 1;
         // With the zombie allowed again, the next event 0.7 s later finds it and adds it as the
